The private distance bar works out its current-month marker only when the view is created. A view that stays alive into a new month keeps the old month's name in the old place. One created in December or January never shows the marker at all, even once February arrives. The distance figures do move on, so the bar can pair this month's total with last month's marker. The marker should match today's month whenever new figures are set and whenever the screen holding the bar comes back into view. Bars created fresh should look as they do now.

The month marker has two parts: the text of lblMonthCurrent and the weight given to vwMonthPositioner, which pushes that label along the row. Both are derived from DateTime.Now inside Initialise, which runs at construction. The comment there admits the consequence: a view kept across a month change keeps the old label and position. SetPrivateKmInfo refreshes the figures but does nothing about the month, so the two halves of the same widget can drift apart.

A concrete case is a view built on 30 June. It shows "JUN" under an English culture and gives the positioner a weight of 6 minus 1, so 5. If SetPrivateKmInfo is called on the same view on 1 July, the figures change but the marker still says "JUN" at weight 5. With the new behaviour that call finds that the month is now 7, writes "JUL" and sets the weight to 6.

The end months are worse than a stale name. In month 1 or 12 the present code sets the label to Gone and leaves the positioner alone, and nothing here ever makes the label visible again. A view built in December and still alive in February therefore has no marker at all. Moving the existing statements into something callable twice is not enough; the branch for the middle months has to set Visible explicitly. After that, the December view shows "FEB" at weight 1 once it is refreshed in February.

The opposite transition matters too. A view built in November has the positioner at weight 10, and when December comes the label has to go. A view freshly built in December keeps whatever parameters the layout gave the positioner, because the present branch never touches them. I want a refreshed view to end up the same as a fresh one, so I keep the inflated LayoutParameters in a field right after the lookup and put them back in the end months. The alternative is to leave weight 10 behind an invisible label, which is probably harmless but depends on how the sibling views share the row.

For the trigger, the natural first place is SetPrivateKmInfo. The dashboard's trips cell looks this view up and passes it the distance so far and the limit, so the figures and the marker get updated together with no change on the caller's side. A public refresh method would be the other option, but every screen would then have to remember to call it, and forgetting is exactly the sort of gap I am closing.

Figures alone do not cover everything, though. Someone can leave the app in the background on the last day of a month and return to it on the next, and whether fresh figures are set at that point is up to the caller. Overriding OnWindowVisibilityChanged handles this within the view: Android calls it when the view is attached and whenever its window is shown or hidden. I act only on ViewStates.Visible, since a hidden window has nothing to keep right and will be checked again before it is next seen.

I considered a timer or a broadcast receiver for date changes, which would also catch midnight passing while the bar is on screen. That brings registration and unregistration into a small widget for a case that happens at most twelve times a year, and the next set of figures or the next return to the screen puts it right anyway. I accept that short window, and the task does not ask for more.

Since the check can now run often, it should cost little when nothing has changed. I remember the month number on show and return early if today's month equals it. The field starts at 0, which is no real month, so the first call from Initialise always does the full work. Comparing only the month and not the year is enough, because the text and the weight depend on the month alone.

The present code also reads DateTime.Now separately for the text, for the condition and for the weight. Around midnight at a month's end those readings could fall on different sides, giving the name of one month at the position of another. Reading the clock once into a local removes that, and it matters more now that the month number is stored: a mismatch would otherwise be remembered as correct until the following month.

For a newly built view the outcome should stay as it is. The label text uses the same format and upper-casing, the end months still hide it, and the middle months still get a height of 21 dp and a weight of month minus one. The one assumption is that the layout leaves lblMonthCurrent visible by default, which is almost certainly so, since otherwise the marker would never appear today. The January and December end labels come from fixed dates, so they stay in Initialise.

Tests should pin the transitions rather than single months: June to July, November to December, and December through January to February, comparing each refreshed view with one built in the later month. They should also confirm that a second call within the same month leaves the positioner's parameters untouched, and that a change to a hidden window does nothing. The clock is read directly, so for now these need a device or emulator whose date can be moved. The opening comment and the summary on SetPrivateKmInfo also have to describe when the marker is checked.

@@ -1,6 +1,8 @@
 /*
  * Progress bar for private distance against a limit, with month labels under it marking the first,
- * last and current month. Initialise sets the month labels once from the current date.
+ * last and current month. Initialise sets the two end labels once. The current month's label and
+ * position follow the clock: they are checked at construction, on every SetPrivateKmInfo call and
+ * whenever the window holding the view becomes visible.
  * SetPrivateKmInfo sets the figures, the bar's fill weight and its colour on every call.
  */
 using System;
@@ -25,6 +27,10 @@
 		private TextView lblMonthJan;
 		private TextView lblMonthDec;
 		private TextView lblMonthCurrent;
+		// The positioner's layout parameters as inflated, put back when an end month is reached.
+		private ViewGroup.LayoutParams monthPositionerInflatedParams;
+		// Month number (1-12) the current month marker stands for; 0 until it is first set.
+		private int shownMonth;
 		#endregion
 
 		#region Constructor + Destructor
@@ -36,9 +42,12 @@
 		#region Methods
 		/// <summary>
 		/// Both numbers are rounded to whole units for display, e.g. 1234.6 shows as "1235".
+		/// The current month marker is moved on as well if the month has changed since it was set.
 		/// </summary>
 		public void SetPrivateKmInfo(decimal soFar, decimal limit)
 		{
+			UpdateCurrentMonth();
+
 			lblValue.Text = soFar.ToString("0");
 			lblTotal.Text = "/" + limit.ToString("0");
 
@@ -54,6 +63,23 @@
 		}
 		#endregion
 
+		#region View Overrides
+		/// <summary>
+		/// Called when the view is attached and when its window is shown or hidden, e.g. when the
+		/// user returns to the app after leaving it in the background.
+		/// </summary>
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+
+			// A hidden window can wait: it is checked again when it is next shown.
+			if (visibility == ViewStates.Visible)
+			{
+				UpdateCurrentMonth();
+			}
+		}
+		#endregion
+
 		#region Private Methods
 		private void Initialise(Context c)
 		{
@@ -62,6 +88,7 @@
 
 			vwForegroundBar = FindViewById(Resource.Id.VwForegroundBar);
 			vwMonthPositioner = FindViewById(Resource.Id.VwMonthPositioner);
+			monthPositionerInflatedParams = vwMonthPositioner.LayoutParameters;
 			lblKmThisYear = FindViewById<TextView>(Resource.Id.LblKmThisYear);
 			lblValue = FindViewById<TextView>(Resource.Id.LblValue);
 			lblTotal = FindViewById<TextView>(Resource.Id.LblTotal);
@@ -80,21 +107,41 @@
 			// month names in the current culture and upper-cased.
 			lblMonthJan.Text = new DateTime(1970, 1, 15).ToString("MMM").ToUpper();
 			lblMonthDec.Text = new DateTime(1970, 12, 15).ToString("MMM").ToUpper();
-			// The current month is read only at construction, so a view kept across a month change
-			// keeps the old label and position.
-			lblMonthCurrent.Text = DateTime.Now.ToString("MMM").ToUpper();
+
+			UpdateCurrentMonth();
+		}
+
+		/// <summary>
+		/// Brings the current month's label and position in line with today's date. Returns at once
+		/// while the month on show is still the right one, so it can be called often.
+		/// </summary>
+		private void UpdateCurrentMonth()
+		{
+			// The clock is read once, so text, visibility and position always agree.
+			var today = DateTime.Now;
+			if (today.Month == shownMonth)
+			{
+				return;
+			}
+
+			shownMonth = today.Month;
+			lblMonthCurrent.Text = today.ToString("MMM").ToUpper();
 
 			// In the first and last month the current month matches an end label, so the middle
-			// label is removed.
-			if (DateTime.Now.Month == 1 || DateTime.Now.Month == 12)
+			// label is removed and the positioner goes back to its inflated state.
+			if (today.Month == 1 || today.Month == 12)
 			{
 				lblMonthCurrent.Visibility = ViewStates.Gone;
+				vwMonthPositioner.LayoutParameters = monthPositionerInflatedParams;
 			}
 			else
 			{
+				// The label may have been removed by an earlier end month.
+				lblMonthCurrent.Visibility = ViewStates.Visible;
+
 				// The positioner's weight is the month number minus one, e.g. 5 in June, which
 				// sets its share of the row against its siblings' weights; its height is 21 dp.
-				var layoutParams = new TableRow.LayoutParams(0, Pixel.FromDp(21), DateTime.Now.Month - 1);
+				var layoutParams = new TableRow.LayoutParams(0, Pixel.FromDp(21), today.Month - 1);
 				vwMonthPositioner.LayoutParameters = layoutParams;
 			}
 		}
